When the ATM pays wages it destroys currency stacks one after another, and it can give up halfway. The up-front check rounds each stack's value, but payment subtracts each used-up stack at its truncated value. With fractional values the ATM can pass the check, destroy several stacks, run out, and report failure, so the colony loses the money and the pawn gets nothing. Dispensing should be all-or-nothing. A payment either goes through exactly as it does today, or it fails with every stack left in its hopper.

Today DispenseMoney works in a loop that commits as it goes. It first checks CanDispenseNow and compares TotalValueOfMoneyInHoppers against the amount owed. Then it takes MoneyInHopper and, while that stack is worth less than what is still owed, subtracts the stack's value truncated to an int and destroys it. Then it asks MoneyInHopper again. If MoneyInHopper comes back null, it returns false. By that point every stack it has looked at is already gone.

The up-front check and the loop do not measure value the same way. TotalValueOfMoneyInHoppers adds Mathf.RoundToInt of each stack's MarketValue times stackCount. The loop subtracts (int)oneOfTotalOnStack, which truncates. A stack worth 10.6 counts as 11 in the total but only pays off 10 in the loop. So the total can say there is enough while the loop runs dry.

Here is a concrete case. Two stacks each worth 10.6 sit in hopper cells, and the amount owed is 22. The total is 11 + 11 = 22, so the check passes. The loop finds the first stack worth less than 22, subtracts 10 to leave 12, and destroys it. The second stack is worth 10.6, still less than 12, so it subtracts 10 to leave 2 and destroys that one too. MoneyInHopper now returns null and DispenseMoney returns false. Both stacks have been destroyed and the pawn is unpaid. Owing 21 goes the same way: 21 drops to 11, and 10.6 is still short of 11.

One way to fix this is to change how the total or the loop rounds. That would change results callers depend on. The wage tests assert exact remaining totals after paying, and those figures come from the current per-stack rounding. The loop's arithmetic (truncate for whole stacks, CeilToInt of the remainder for the last one) decides exactly how many units leave the hopper. I want the same units to leave as today in every case where payment succeeds. Only the failing case should change, from "lose the money" to "touch nothing". So I keep both formulas and separate deciding from doing.

The plan has three steps. First I gather the currency stacks in the exact order the loop would use them up. Next I walk that list with the loop's own arithmetic, without destroying anything, and write down which stacks would be used up whole and how many units the last stack gives. Only if that walk finds enough do I destroy the whole stacks, split off the units from the last one and play the dispense sound. If the walk runs out, DispenseMoney returns false and every stack is still in its hopper.

The order matters, and it follows from how MoneyInHopper picks stacks. It returns the currency from the first cell in GenAdj.CellsAdjacentCardinal that holds both a hopper and currency. Within that cell it returns the last currency stack listed, because each match overwrites the variable. After that stack is destroyed, the next call finds the same cell, whose last remaining stack is the one listed just before it. So the loop effectively goes cell by cell, and within a cell from the last listed stack back to the first. The new gathering method builds exactly that: for every cell that also holds a Money_Hopper, it collects the currency stacks, reverses them and appends them.

Once that list exists, MoneyInHopper and TotalValueOfMoneyInHoppers can both be built on it instead of repeating the cell scan three times. MoneyInHopper becomes the first element, or null if the list is empty. That matches its current result and keeps its comment true. TotalValueOfMoneyInHoppers covers the same set of stacks as before: every Silver or Gold stack in a cell that has a hopper. It sums the same rounded values, and since addition does not care about order the total is unchanged. I also pull the repeated test "is this Silver or Gold" into one small IsCurrency helper, so the three places cannot drift apart.

The planning step is a private method. It takes the stack list, the amount owed and a list to fill with stacks to be used up whole. Through out parameters it reports the finishing stack and the unit count. The existing comments about CeilToInt rounding and truncated subtraction move into it, because that is now where the arithmetic lives. I keep the comparison as it is: oneOfTotalOnStack >= amountToPay means this stack finishes the payment.

The loop has one more edge. Mathf.CeilToInt(amountToPay / MarketValue) should never exceed stackCount when the stack's value is at least the amount owed, but float division could push it over by one. I clamp the count with Math.Min against stackCount. Asking SplitOff for the whole stack already hands over the whole thing, so the clamp changes nothing a caller can see. It just makes the plan honest about what it will take.

Other edges stay as they are. CanDispenseNow is checked first, so the list is non-empty and a powered ATM is required, exactly as now. The TotalValueOfMoneyInHoppers comparison is kept as a cheap early exit; the plan is the real safeguard after it. If amountToPay is zero, the first stack finishes it with CeilToInt(0) = 0 units, the same SplitOff call the old code made. After a whole stack is subtracted the remaining amount stays positive, because the stack was worth strictly less than what was owed and truncation only makes the subtraction smaller. So the plan never ends on a stale zero.

Now the examples under the new code. Suppose silver stacks worth 1 per unit hold 30 and 40 units, with the 30 stack first in dispensing order, and the amount owed is 55. The plan uses up the 30 stack whole, leaving 25. The 40 stack finishes the payment with CeilToInt(25 / 1) = 25 units. That is the same as the old loop: 30 destroyed, 25 split from the 40, total afterwards 15, and the method returns true. A later request for 16 fails the total check, as before. For the two stacks worth 10.6 and 22 owed, the plan ends with nothing left and an unpaid remainder of 2. The method returns false and both stacks still lie in their hoppers, so the total still reads 22.

Callers see exactly one difference. When DispenseMoney returns false after passing the total check, currency is no longer destroyed. The pay job already treats false as "the ATM had no money", so it keeps working. The job giver's use of HasMoneyInHopper, TotalValueOfMoneyInHoppers and AdjacentReachableHopper is unaffected. I need System.Collections.Generic for List, and the header comment has to describe the gather-plan-commit behaviour instead of "uses up stacks one after another".

A test should pin down the new guarantee. Set up two currency stacks whose per-stack values round up but truncate down, ask for the rounded total, and assert that DispenseMoney returns false and that TotalValueOfMoneyInHoppers is unchanged afterwards. Alongside it, the existing cases should still pass with identical remaining totals. That confirms the order of stacks and the unit counts taken from the last stack have not moved.

@@ -2,12 +2,14 @@
  * Pays out silver or gold from stacks lying in cells cardinally adjacent to a powered building
  * that also hold a Money_Hopper. MoneyInHopper finds the first such cell that holds both a hopper
  * and a currency stack. TotalValueOfMoneyInHoppers sums the market value of currency in every
- * adjacent cell that holds a hopper. DispenseMoney checks power and that total, then
- * uses up stacks one after another. powerComp is only set in SpawnSetup, so the power-dependent
- * properties need the building spawned first.
+ * adjacent cell that holds a hopper. DispenseMoney checks power and that total, then first plans
+ * which stacks a payment would use up, and only destroys or splits them once the plan covers the
+ * whole amount; a payment that cannot be covered leaves every stack in place. powerComp is only
+ * set in SpawnSetup, so the power-dependent properties need the building spawned first.
  */
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Verse;
 using Verse.AI;
@@ -22,6 +24,11 @@
 		public static int CollectDuration = 50;
 
 		CompPowerTrader powerComp;
+
+		static bool IsCurrency(Thing thing)
+		{
+			return thing.def.Equals(ThingDefOf.Silver) || thing.def.Equals(ThingDef.Named("Gold"));
+		}
 
 		public bool CanDispenseNow
 		{
@@ -53,48 +60,49 @@
 		{
 			get
 			{
-				ThingDef moneyHopper = ThingDef.Named("Money_Hopper");
-
 				// Returns the currency from the first cell that qualifies; if one cell holds
 				// several currency stacks, the last one listed is the one returned.
-				foreach (IntVec3 cell in GenAdj.CellsAdjacentCardinal(this))
-				{
-					Thing currency = null;
-					Thing hopper = null;
-					foreach (Thing thing in Find.ThingGrid.ThingsAt(cell))
-					{
-						if (thing.def.Equals(ThingDefOf.Silver) || thing.def.Equals(ThingDef.Named("Gold")))
-							currency = thing;
-						if (thing.def == moneyHopper)
-							hopper = thing;
-					}
-					if (currency != null && hopper != null)
-						return currency;
-				}
-
-				return null;
+				List<Thing> stacks = CurrencyStacksInHoppers();
+				return stacks.Count > 0 ? stacks[0] : null;
 			}
 		}
 
 		public int TotalValueOfMoneyInHoppers()
 		{
+			int moneytotal = 0;
+			foreach (Thing thing in CurrencyStacksInHoppers())
+			{
+				// Each stack's value is rounded on its own, e.g. 7 units worth 1 each add
+				// 7.
+				moneytotal += Mathf.RoundToInt(thing.MarketValue * thing.stackCount);
+			}
+			return moneytotal;
+		}
+
+		// Lists the currency stacks lying in cells that also hold a hopper, in the order
+		// DispenseMoney uses them up: cell by cell, and within a cell from the last listed
+		// stack back to the first.
+		List<Thing> CurrencyStacksInHoppers()
+		{
 			ThingDef moneyHopper = ThingDef.Named("Money_Hopper");
-			int moneytotal = 0;
+			List<Thing> stacks = new List<Thing>();
 			foreach (IntVec3 cell in GenAdj.CellsAdjacentCardinal(this))
 			{
-				if (!Find.ThingGrid.ThingsAt(cell).Any(t => t.def == moneyHopper))
-					continue;
+				List<Thing> cellStacks = new List<Thing>();
+				bool hasHopper = false;
 				foreach (Thing thing in Find.ThingGrid.ThingsAt(cell))
 				{
-					if (thing.def.Equals(ThingDefOf.Silver) || thing.def.Equals(ThingDef.Named("Gold")))
-					{
-						// Each stack's value is rounded on its own, e.g. 7 units worth 1 each add
-						// 7.
-						moneytotal += Mathf.RoundToInt(thing.MarketValue * thing.stackCount);
-					}
+					if (IsCurrency(thing))
+						cellStacks.Add(thing);
+					if (thing.def == moneyHopper)
+						hasHopper = true;
 				}
+				if (!hasHopper)
+					continue;
+				cellStacks.Reverse();
+				stacks.AddRange(cellStacks);
 			}
-			return moneytotal;
+			return stacks;
 		}
 
 		public Building AdjacentReachableHopper(Pawn reacher)
@@ -120,34 +128,50 @@
 			powerComp = GetComp<CompPowerTrader>();
 		}
 
+		// Works out, without touching any stack, how a payment would be made. Stacks used up
+		// whole go into consumed; the stack that finishes the payment is lastStack, giving
+		// lastTake units. Returns false if the stacks run out before the amount is covered.
+		bool PlanPayment(List<Thing> stacks, int amountToPay, List<Thing> consumed, out Thing lastStack, out int lastTake)
+		{
+			lastStack = null;
+			lastTake = 0;
+			foreach (Thing money in stacks)
+			{
+				float oneOfTotalOnStack = money.MarketValue * money.stackCount;
+				if (oneOfTotalOnStack >= amountToPay)
+				{
+					// The amount owed is rounded up to whole units, e.g. owing 25 from units worth
+					// 2 each takes CeilToInt(12.5) = 13 units.
+					lastStack = money;
+					lastTake = Math.Min(Mathf.CeilToInt(amountToPay / money.MarketValue), money.stackCount);
+					return true;
+				}
+				// A stack worth less than what is owed is subtracted at its truncated value and
+				// used up whole, e.g. owing 100 from a stack worth 60 leaves 40 for the next
+				// stack.
+				amountToPay -= (int)oneOfTotalOnStack;
+				consumed.Add(money);
+			}
+			return false;
+		}
+
 		public bool DispenseMoney(int amountToPay)
 		{
 			if (!CanDispenseNow)
 				return false;
 			if (TotalValueOfMoneyInHoppers() < amountToPay)
 				return false;
-			Thing money = MoneyInHopper;
-			while (true)
-			{
-				float oneOfTotalOnStack = money.MarketValue * money.stackCount;
-				if (oneOfTotalOnStack >= amountToPay)
-				{
-					// The amount owed is rounded up to whole units, e.g. owing 25 from units worth
-					// 2 each takes CeilToInt(12.5) = 13 units.
-					int amountToTake = Mathf.CeilToInt(amountToPay / money.MarketValue);
-					money.SplitOff(amountToTake);
-					def.building.soundDispense.PlayOneShot(base.Position);
-					return true;
-				}
-				// A stack worth less than what is owed is subtracted at its truncated value and
-				// destroyed whole, e.g. owing 100 from a stack worth 60 leaves 40 for the next
-				// stack.
-				amountToPay -= (int)oneOfTotalOnStack;
+			List<Thing> consumed = new List<Thing>();
+			Thing lastStack;
+			int lastTake;
+			// Nothing is destroyed unless the whole amount can be covered.
+			if (!PlanPayment(CurrencyStacksInHoppers(), amountToPay, consumed, out lastStack, out lastTake))
+				return false;
+			foreach (Thing money in consumed)
 				money.Destroy();
-				money = MoneyInHopper;
-				if (money == null)
-					return false;
-			}
+			lastStack.SplitOff(lastTake);
+			def.building.soundDispense.PlayOneShot(base.Position);
+			return true;
 		}
 
 	}
